When a type in the plug-in folder fails to load, the test support for the miners drops it and keeps no trace of why. If that type is a miner or a metric a test needs, the test fails later with an error that points nowhere near the cause; an absent metric only yields the bare complaint about an empty sequence. A lookup that finds no miner or metric should fail with a message saying what was wanted, which folder was searched, and which assemblies had types that did not load and why. Lookups that succeed must behave as today.

The loader walks the dll files of the plug-in folder and asks each assembly for its types. Where some types cannot load, the runtime throws ReflectionTypeLoadException, and the catch keeps the entries of e.Types that are not null. That tolerance is deliberate: the class summary explains that a miner's configurator is a WPF control, so partial loading is normal where WPF is absent. What is not deliberate is that e.LoaderExceptions, the only place where the runtime says why an entry is null, is thrown away in the same line.

The loss shows up far from its cause. FuzzySettings takes First() of three metric sequences, and an empty one raises InvalidOperationException about a sequence without elements, with no hint of which of the three kinds was missing. Get hands back whatever GetPluginByName gives. I have not confirmed what that does for an unknown name; it probably returns null, in which case the caller fails on a null reference one step later. If it throws by itself, the new check is simply never reached, so that behaviour still has to be checked.

The obvious alternative is to fail inside the catch as soon as anything does not load. That would break precisely the environment the loader was written for, because a configurator that cannot load is harmless as long as the plug-in class beside it does. So I record the reasons quietly during loading and report them only when a lookup comes up empty. Writing them to the console would be cheaper, but it would produce noise on every run without WPF and would still leave the failing test with a poor message.

The record is a dictionary from assembly file name to the reasons for that file. I choose a sorted one with ordinal comparison because Directory.GetFiles promises no order, and a failure message should read the same from one run to the next. Keys cannot collide, since the search covers a single folder. Each reason is the exception's type name and message, and duplicates are collapsed: several types that need the same absent assembly usually produce the same text, and repeating it helps nobody.

Field order matters here. Static field initializers run in the order they are written, and Plugins is filled by Load(), which now writes to the record. If the record stood below Plugins it would still be null when the catch runs, and the whole type initializer would fail. It therefore stands first, with a comment saying so. FuzzySettings itself touches no static field of this class, but building the failure message reads the record, which forces the initializers to have run, so the reasons are there in that case too.

Take an assembly Sample.dll with three types, the second of which derives from a control in an absent assembly. Today e.Types is first type, null, third type; the array becomes the first and third, and the FileNotFoundException is lost. Afterwards the array is the same two types, so the catalog gets the same input, and the record holds Sample.dll with one entry starting with "FileNotFoundException: ". Nothing is thrown at that point in either case.

Now take an empty sequence for IUnarySignificancePlugin. Today First() throws InvalidOperationException with the framework's generic text. Afterwards the exception is still InvalidOperationException, so anything that expects that type keeps working, but its text begins with "No IUnarySignificancePlugin in " and the full path of the plug-in folder, followed by Sample.dll and its reason if that assembly was affected. With a non-empty sequence FirstOrDefault picks the same first element as First did. I hand the sequence to the helper rather than letting it call GetPlugins itself, because that method may constrain its type parameter and the helper need not care.

For a miner, the message also lists the class names of the miners that were found. That separates a misspelt name, where the right class appears in the list, from a class that never loaded, where it does not. If no assembly is named after the first line, every type in the folder loaded and the likely cause is a dll that was never copied there. The path is made absolute because the class comment gives the folder as ./Plugins, which says little without the working directory.

The existing tests ask for miners such as "Inductive Miner", "Change Tree Miner" and "Fuzzy Miner" by name, and they keep getting the plug-in GetPluginByName finds. A useful test would ask Get for a name no miner has and pin down that InvalidOperationException is thrown with that name in the text. The per-assembly part depends on whether WPF loads on the machine, so a test should not demand any particular reason there.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using PMCubeExplorer.Commons.Enumerations;
 using PMCubeExplorer.Commons.Plugin;
 using PMCubeExplorer.DataSelection;
@@ -20,10 +21,17 @@
     /// The miner plug-ins as PluginManager finds them in the plug-in folder (./Plugins). MEF's
     /// AssemblyCatalog cannot list a miner assembly without WPF (its configurator is a WPF control),
     /// so this catalog takes the types of each assembly that load; PluginManager itself loads the
-    /// metric and converter plug-ins of the same folder.
+    /// metric and converter plug-ins of the same folder. Types that do not load are no failure by
+    /// themselves; the reasons are kept and told when a miner or metric is asked for and not there.
     /// </summary>
     internal static class MinerPlugins
     {
+        /// <summary>
+        /// Why types did not load, by the file name of their assembly. Load fills it, so it has to
+        /// stand before Plugins: static fields are initialized in the order of the text.
+        /// </summary>
+        private static readonly SortedDictionary<string, List<string>> LoadFailures = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
         private static readonly List<IPlugin> Plugins = Load();
 
         private static List<IPlugin> Load()
@@ -39,6 +47,7 @@
                 catch (ReflectionTypeLoadException e)
                 {
                     types = e.Types.Where(type => type != null).ToArray();
+                    LoadFailures.Add(Path.GetFileName(file), Reasons(e));
                 }
                 catalog.Catalogs.Add(new TypeCatalog(types));
             }
@@ -57,16 +66,58 @@
 
         internal static IProcessDiscoveryPlugin Get(string name)
         {
-            return All.GetPluginByName(name);
+            IProcessDiscoveryPlugin plugin = All.GetPluginByName(name);
+            if (plugin == null)
+            {
+                string found = string.Join(", ", All.Select(miner => miner.GetType().Name));
+                throw Missing("miner named '" + name + "' (found: " + found + ")");
+            }
+            return plugin;
+        }
+
+        /// <summary>The loader's reasons, each once: many types can lack the same assembly.</summary>
+        private static List<string> Reasons(ReflectionTypeLoadException e)
+        {
+            return e.LoaderExceptions.Where(reason => reason != null)
+                .Select(reason => reason.GetType().Name + ": " + reason.Message)
+                .Distinct().ToList();
+        }
+
+        /// <summary>The first metric plug-in of a kind; fails with the load failures if there is none.</summary>
+        private static T FirstMetric<T>(IEnumerable<T> metrics) where T : class
+        {
+            T metric = metrics.FirstOrDefault();
+            if (metric == null)
+            {
+                throw Missing(typeof(T).Name);
+            }
+            return metric;
+        }
+
+        /// <summary>The exception for a plug-in that is not there, with the types of the folder that did not load.</summary>
+        private static InvalidOperationException Missing(string wanted)
+        {
+            var message = new StringBuilder();
+            message.Append("No ").Append(wanted).Append(" in ");
+            message.Append(Path.GetFullPath(PMCubeExplorer.Commons.Plugin.Properties.Settings.Default.PluginPath)).AppendLine(".");
+            foreach (var failure in LoadFailures)
+            {
+                message.Append(failure.Key).AppendLine(" has types that did not load:");
+                foreach (var reason in failure.Value)
+                {
+                    message.Append("  ").AppendLine(reason);
+                }
+            }
+            return new InvalidOperationException(message.ToString());
         }
 
         /// <summary>The fuzzy miner's settings with its configurator's choice: the first metric plug-in of each kind.</summary>
         internal static FuzzyMinerSettings FuzzySettings()
         {
             var settings = new FuzzyMinerSettings();
-            settings.UnarySignificance = PluginManager.Instance.GetPlugins<IUnarySignificancePlugin>().First();
-            settings.BinarySignificance = PluginManager.Instance.GetPlugins<IBinarySignificancePlugin>().First();
-            settings.BinaryCorrelation = PluginManager.Instance.GetPlugins<IBinaryCorrelationPlugin>().First();
+            settings.UnarySignificance = FirstMetric(PluginManager.Instance.GetPlugins<IUnarySignificancePlugin>());
+            settings.BinarySignificance = FirstMetric(PluginManager.Instance.GetPlugins<IBinarySignificancePlugin>());
+            settings.BinaryCorrelation = FirstMetric(PluginManager.Instance.GetPlugins<IBinaryCorrelationPlugin>());
             return settings;
         }
 
